Untenanted deployments do not follow the environment list the caller sends. If the same environment is named twice, in the same or different casing, it is requested and checked twice, and if it is invalid it is quoted twice in the error. The deployments are made for whatever promotion targets the mediator returns, in the mediator's order, not for the names the caller gave. We want each distinct requested environment, ignoring case, deployed exactly once and in the order requested. An invalid name should be reported once, and no target that was not asked for should ever be deployed.

Today `DeployRelease` sends `untenantedCommandV1.EnvironmentNames` to the mediator as it arrives. It then uses those names only to check validity: it builds `invalidEnvs` from every name that has no returned target with the same name, ignoring case. After that check the names play no further part. The foreach walks `promotingEnvironments.PromotionTargets`, so the set of deployments and their order come entirely from the mediator's answer. The comment on the loop says this outright.

This leads to three problems. First, duplicate names are passed straight through. Second, a duplicated invalid name shows up twice in the error, because `invalidEnvs` is built per requested entry. Third, nothing in this method ties the deployments to the request. The mediator probably filters its targets to the requested names, but if it ever returns an extra target, or returns them in some other order, this method would quietly deploy to an environment nobody asked for, or in an order the caller did not choose. For a command whose whole job is "deploy this release to these environments", the requested list should drive the result.

My fix has two parts. First, I reduce the requested names to one entry per name, ignoring case. I do this with `GroupBy` on `e.Value` using `StringComparer.OrdinalIgnoreCase` and keep the first element of each group. `GroupBy` yields groups in order of first occurrence, so the caller's order and first spelling are kept. The result is turned into an array and used both for the mediator request and for everything after it. `e.Value` is already compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so it is a string, and the ordinal ignore-case comparer matches the existing matching rule exactly. Second, I pair each deduplicated name with its matching target, using the same `FirstOrDefault` lookup as today, into a list of anonymous pairs. `invalidEnvs` becomes the requested names of the pairs with no target. The loop then walks those pairs and takes `promoteTo` from each. That way the long `CreateDeploymentTask` call stays exactly as it is.

I considered a different approach: keep looping over `PromotionTargets` and filter them against the requested names afterwards. That only fixes the "unrequested target" part. It would still follow the mediator's order, and it would search twice for the same match. Pairing once is simpler, and it makes the validation and the deployment loop share a single lookup. I also keep the element type of `invalidEnvs` unchanged, so the exception text is built by the same expression. The singular/plural wording and the way each name is quoted stay as they are.

Take a request for "Test" and "Prod" where only Test comes back. Today that throws, quoting 'Prod' with the singular wording. It still does, because deduplication changes nothing when the names are distinct. Now take "test", "Test", "Staging", where the mediator returns Staging then Test. Today three names are sent, none is invalid, and two deployments are created, Staging first and then Test. With the change, two names are sent, "test" and "Staging". The result is still two deployments, but Test comes first, then Staging. For "Prod", "prod" with no targets, the current message reads "environments 'Prod', 'prod' because the environments are". It now reads "environment 'Prod' because the environment is".

Some edge cases. Two distinct names cannot match the same target after deduplication, because a target name can equal at most one of them ignoring case, so no deployment is doubled. An empty `EnvironmentNames` still returns the empty list before any parsing, since that check comes first and is untouched. Validation still happens before `LogScheduledDeployment` and the machine lookups, so an invalid name still fails without those calls. A null `Value` would group under a null key, which LINQ allows, and would then fail to match as it does today.

The comments need to change too. The header comment promises that every returned target becomes a deployment. The loop comment says the loop follows returned targets rather than requested names. The closing comment says the order is the mediator's. All three become false, so I rewrite them to describe the deduplication, the pairing and the requested order. I also adjust the message comment to say each invalid name is quoted once.

Callers will notice a few things. The mediator now receives a deduplicated array. Duplicated invalid names produce a shorter error. Deployments come back in requested order, with at most one per distinct environment, and never include targets that were not asked for. The handler that constructs `UntenantedDeploymentFactory` and calls `DeployRelease` keeps the same signature and return type.

Tests should pin down the following. Duplicates in mixed case yield one mediator name and one deployment. Deployment order follows the request even when the targets come back in reverse. An extra target returned by a stubbed mediator is not deployed. A duplicated invalid name gives the singular message. The "Test and Prod, only Test returned" case still throws before any machine lookup.

@@ -1,10 +1,12 @@
 /*
  * Creates one untenanted deployment per environment a release is being promoted to. The requested
- * environment names are sent to the mediator together with the project name and the parsed release
- * version. The names are then checked against the promotion targets that come back, and any name
- * with no matching target fails the whole request before any machine lookup or deployment is made.
- * Every returned target then becomes a deployment through the base class's CreateDeploymentTask,
- * with no tenant.
+ * environment names are first reduced to one entry per name, ignoring case and keeping the first
+ * spelling, and sent to the mediator together with the project name and the parsed release version.
+ * Each remaining name is then paired with the promotion target of the same name, and any name with
+ * no matching target fails the whole request before any machine lookup or deployment is made.
+ * Every paired target then becomes a deployment through the base class's CreateDeploymentTask,
+ * with no tenant, in the order the names were requested. Targets that match no requested name
+ * are never deployed.
  */
 using Octopus.Server.Extensibility.Mediator;
 using Octopus.Server.Extensibility.Projects.CreateExecutions.MessageContracts;
@@ -40,17 +42,32 @@
 
         var releaseVersion = new OctopusVersionParser().Parse(untenantedCommandV1.ReleaseVersion);
 
+        // A name given more than once, in any casing, is requested and deployed only once; the
+        // first spelling is kept, so messages quote what the caller wrote first.
+        var requestedEnvironmentNames = untenantedCommandV1.EnvironmentNames
+            .GroupBy(e => e.Value, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .ToArray();
+
         // All named environments are requested in one call; the targets that come back are the
         // ones this release can be promoted to.
-        var promotingEnvironments = await Mediator.Request(new GetDeploymentPromotionTargetsRequestV1(untenantedCommandV1.EnvironmentNames, untenantedCommandV1.ProjectName, releaseVersion), cancellationToken);
+        var promotingEnvironments = await Mediator.Request(new GetDeploymentPromotionTargetsRequestV1(requestedEnvironmentNames, untenantedCommandV1.ProjectName, releaseVersion), cancellationToken);
 
-        // A name is invalid when no returned target has the same name, ignoring case; asking for
-        // Test and Prod when only Test comes back leaves Prod as the one invalid name.
-        var invalidEnvs = untenantedCommandV1.EnvironmentNames.Where(e => promotingEnvironments.PromotionTargets.FirstOrDefault(p => string.Equals(p.Name, e.Value, StringComparison.OrdinalIgnoreCase)) == null).ToList();
+        // Each requested name is paired with the returned target of the same name, ignoring case.
+        // A name is invalid when no target matches; asking for Test and Prod when only Test comes
+        // back leaves Prod as the one invalid name.
+        var resolvedEnvironments = requestedEnvironmentNames
+            .Select(e => new
+            {
+                RequestedName = e,
+                Target = promotingEnvironments.PromotionTargets.FirstOrDefault(p => string.Equals(p.Name, e.Value, StringComparison.OrdinalIgnoreCase))
+            })
+            .ToList();
+        var invalidEnvs = resolvedEnvironments.Where(r => r.Target == null).Select(r => r.RequestedName).ToList();
         if (invalidEnvs.Count > 0)
         {
-            // The message switches between singular and plural wording, quoting each invalid name,
-            // so a partly valid request fails with no deployment created.
+            // The message switches between singular and plural wording, quoting each invalid name
+            // once, so a partly valid request fails with no deployment created.
             throw new InvalidOperationException($"Release '{untenantedCommandV1.ReleaseVersion}' of project '{project.Name}' cannot be deployed to {(invalidEnvs.Count == 1 ? "environment '" + invalidEnvs[0] + "' because the environment is" : "environments " + string.Join(", ", invalidEnvs.Select(e => $"'{e}'")) + " because the environments are")} not in the list of environments that this release can be deployed to. This may be because a) the environment does not exist or is misspelled, b) The lifecycle has not reached this phase, possibly due to previous deployment failure, c) you don't have permission to deploy to this environment, or d) the environment is not in the list of environments defined by the lifecycle.");
         }
 
@@ -62,10 +79,13 @@
         var excludedMachineIds = await GetExcludedMachines(untenantedCommandV1.ExcludedMachineNames, cancellationToken);
 
         var deployments = new List<DeploymentResource>();
-        // The loop goes over the returned targets, not the requested names, and passes a null
-        // tenant to keep each deployment untenanted.
-        foreach (var promoteTo in promotingEnvironments.PromotionTargets)
+        // The loop goes over the requested names in the order given, each paired with its target,
+        // and passes a null tenant to keep each deployment untenanted. Returned targets that no
+        // requested name matched are never deployed.
+        foreach (var resolved in resolvedEnvironments)
         {
+            var promoteTo = resolved.Target;
+
             // An unset ForcePackageDownload becomes false; the other options pass through
             // unchanged.
             var DeploymentResourcese = await CreateDeploymentTask(project, releaseId, promoteTo, specificMachineIds, excludedMachineIds, untenantedCommandV1.Variables, 
@@ -75,8 +95,8 @@
             deployments.Add(DeploymentResourcese);
         }
 
-        // The result holds one deployment per promotion target, in the order the mediator returned
-        // them.
+        // The result holds one deployment per distinct requested environment, in the order the
+        // names were requested.
         return deployments;
     }
 
